When a scan selects a line that was already delivered earlier in the current batch, the red "Cancel Item" button only clears the selection. The receipt stays in the batch and the line count stays the same. The only ways to undo one wrong delivery today are to delete the whole batch or to re-deliver the line with a quantity of zero, which still leaves a transaction in the batch.

Cancelling a line that was delivered from this screen should offer to take its receipt back out of the batch and lower the count. Declining should keep today's behaviour.

Today OnFinish handles DeleteMode by calling ClearPage and doing nothing else. DeleteMode is the state after a scan, when the finish button reads "Cancel Item". The screen can write a receipt for a line through OnDelivered, and the user may later realise the quantity or the item was wrong. Scanning that item again selects the same POLineDTO, because _lines is searched with FirstOrDefault on ItemID. Pressing "Cancel Item" then leaves the earlier transaction in the batch and leaves _noOfLines unchanged. The user can either confirm a batch they know is wrong, delete the whole batch and start over, or deliver the line again with zero. The zero delivery clears the old transaction and upserts a new zero-quantity one, so the count stays the same and an empty receipt line goes into the batch.

All the pieces needed to undo a single line already exist in this class. ClearTransactionsAsync takes a bin item ID and the batch reference, removes the matching transactions and returns how many it removed. OnDelivered already subtracts that number from _noOfLines. What the class does not have is a record of which lines it has delivered in the current batch, or which bin item each receipt was written against. BinItemID on the line is not stable. When put-away is not held, a scan can overwrite item.BinItemID with the bin chosen in SelectBinAsync. If I cleared by the line's current BinItemID, I could miss the receipt that was written against a different bin.

So I keep a dictionary from POLineDTO to the TransactionDTO that was written for it. I add to it in the success branch of OnDelivered and of DeliverAll, right before tran is set to null. Storing the transaction itself gives me the exact BinItemID it was written against, and its Quantity for the prompt. I avoid guessing the type of BinItemID in a new field. Keying by the line object works because the scan hands back the same instance held in _lines. The DTO probably does not override equality, so the match is by reference, which is what I want.

I considered tracking only a set of lines and calling ClearTransactionsAsync with SelectedLine.BinItemID. The bin-change case above rules that out. I also considered asking the service whether the batch holds anything for the bin. That would cost a round trip on every cancel and would still depend on the bin the line currently carries. Asking only when the dictionary has an entry also keeps the plain "cancel a fresh scan" path exactly as it is today: no prompt, just a cleared page.

The new DeleteMode branch reads SelectedLine into a local. It then looks the line up with TryGetValue. If found, it asks "Remove the receipt of {quantity} for this item from the Batch?" with YES and NO. On YES it runs the clear inside RunAsBusyAsync with its own error caption, in the same way the save and delete paths use it. It subtracts the removed count from _noOfLines and drops the entry. In every case it then calls ClearPage. That call is probably what sets IssueMode back and makes the setter rebuild the caption from the new count. If the service call throws, the subtraction never runs because it sits after the await, so the count and the entry stay consistent with the batch.

Here is an example. Three lines are in the batch, and one of them received 12. Under the present code, scanning that item and pressing "Cancel Item" leaves _noOfLines at 3 and the 12 stays in the batch. Under the new code the user sees "Remove the receipt of 12 for this item from the Batch?". On YES, ClearTransactionsAsync returns 1, the count becomes 2, and the caption becomes "Finish 2 Lines". On NO, the count stays at 3 and only the selection is cleared, as before. A second example is a freshly scanned line that was never delivered. It has no entry, so there is no prompt and the behaviour is unchanged.

The dictionary must describe only the current batch, so it has to be emptied wherever _batchReference changes. There are five such places. LoadDataAsync starts a new GUID. The confirm branch of OnFinish and the delete branch each assign a new GUID. ShowDeliveryItemList adopts the list page's reference when it differs. InitializeAsync adopts the reference from list return data. If I missed one, a cancel could call ClearTransactionsAsync against a new batch reference with an old bin item. That would probably remove nothing, and it would still show a misleading prompt.

There is one ordering detail in OnShowAll. DeliverAll is called after the task from ShowDeliveryItemList completes, and that is after the reference swap and its Clear. So the receipts DeliverAll writes land in the dictionary for the new batch. Lines with a non-zero ThisReceipt are then filtered out of _lines, so a scan cannot reach most of them. Recording them is still right, because a line delivered with ThisReceipt zero stays scannable.

A failed upsert can leave a stale entry. If the clear step succeeds and UpsertAsync returns null, the entry from an earlier successful delivery is still there. A later cancel would then call ClearTransactionsAsync, which would return zero, and the count would drop by nothing. That is harmless, so I do not add extra bookkeeping for it. A re-delivery that succeeds simply overwrites the entry with the newer transaction.

Two comments become false and need mending. The IssueMode summary says OnFinish "only clears the page" for the red button. The OnFinish summary says DeleteMode "just clears the selected line without writing anything". Both now have to describe the optional removal. Nothing a caller can see changes. The opener still calls GetValue and still gets true from a confirmed batch or false from OnBack. The new branch never touches _diagResult.

A test should pin these cases down. Delivering a line, then scanning it and choosing YES, should call ClearTransactionsAsync with the BinItemID stored on the delivered transaction and the current batch reference. It should also lower _noOfLines by the returned count. Choosing NO should make no service call and leave the count alone. After a confirm or a delete, scanning the same line and cancelling should not prompt at all.

@@ -57,6 +57,12 @@
         /// re-delivered line drops to 2 and returns to 3.
         /// </summary>
         private long _noOfLines;
+        /// <summary>
+        /// Receipt written in the current batch for each line delivered from this screen, keyed by
+        /// the line. Lets "Cancel Item" take a scanned line's receipt back out of the batch using
+        /// the bin item it was written against. Emptied whenever the batch reference changes.
+        /// </summary>
+        private readonly Dictionary<POLineDTO, TransactionDTO> _deliveredLines = new Dictionary<POLineDTO, TransactionDTO>();
         private string _finishCaption;
         private Color _finishColor;
 
@@ -111,8 +117,9 @@
         }
 
         /// <summary>
-        /// DeleteMode follows a scan and shows a red "Cancel Item" button, for which OnFinish only
-        /// clears the page. IssueMode shows blue with the count, e.g. 4 lines gives "Finish 4
+        /// DeleteMode follows a scan and shows a red "Cancel Item" button, for which OnFinish
+        /// clears the page, first offering to take a line already delivered in this batch back
+        /// out of it. IssueMode shows blue with the count, e.g. 4 lines gives "Finish 4
         /// Lines" and 0 gives "Finish". The switch runs on every assignment, even when the value is
         /// unchanged.
         /// </summary>
@@ -281,6 +288,7 @@
                     {
                         _noOfLines ++;
                         _finishCaption = "Finish  (" + _noOfLines.ToString() + ")";
+                        _deliveredLines[SelectedLine] = tran;
                         tran = null;
                     }
                     // ClearPage also returns to IssueMode, whose setter rewrites the caption in
@@ -346,6 +354,7 @@
                         if (result != null)
                         {
                             _noOfLines++;
+                            _deliveredLines[SelectedLine] = tran;
                             tran = null;
                         }
                         ClearPage();
@@ -389,6 +398,7 @@
                     if (_batchReference != value.BatchRefrence)
                     {
                         _batchReference = value.BatchRefrence;
+                        _deliveredLines.Clear();
 
                     }
 
@@ -460,7 +470,9 @@
         }
 
         /// <summary>
-        /// In DeleteMode Finish just clears the selected line without writing anything. Otherwise,
+        /// In DeleteMode Finish clears the selected line. When that line was delivered from this
+        /// screen in the current batch, it first asks whether to remove its receipt, and on YES
+        /// clears its transactions and lowers the count by what was removed. Otherwise,
         /// with an empty batch nothing happens. With lines, YES confirms the batch, and NO offers
         /// deletion instead. Answering NO to both leaves the batch and count as they are.
         /// </summary>
@@ -469,6 +481,26 @@
           
           if(IssueMode == StockIssueMode.DeleteMode)
           {
+              // A line already delivered in this batch can have its receipt taken back out;
+              // otherwise, or when the user declines, the selection is only cleared.
+              var line = SelectedLine;
+              if (line != null && _deliveredLines.TryGetValue(line, out var delivered))
+              {
+                  bool remove = await DialogService.ShowConfirmDialog("Remove the receipt of " + delivered.Quantity.ToString() + " for this item from the Batch?", "Cancel Item?", "YES", "NO");
+
+                  if (remove)
+                  {
+                      await RunAsBusyAsync(async () =>
+                      {
+                          // Cleared by the bin item the receipt was written against, which may
+                          // differ from the line's current bin after a later scan.
+                          var removed = await _tranService.ClearTransactionsAsync(delivered.BinItemID, _batchReference);
+                          _noOfLines -= removed;
+                          _deliveredLines.Remove(line);
+                      }, "Error removing Item from Batch.");
+                  }
+              }
+
               ClearPage();
           }
           else
@@ -488,6 +520,7 @@
                           ClearPage();
                           // A fresh reference makes later receipts start a new batch.
                           _batchReference = Guid.NewGuid().ToString();
+                          _deliveredLines.Clear();
                           // Only the first completion counts; a later batch confirmed on this
                           // screen leaves the result as it is.
                           _diagResult.TrySetResult(true);
@@ -508,6 +541,7 @@
                               IssueMode = StockIssueMode.IssueMode;              
                               // The count is reset to zero after deletion.
                               _batchReference = Guid.NewGuid().ToString();
+                              _deliveredLines.Clear();
                           }, "Error deleting Batch.");
                       }
                   }
@@ -670,6 +704,7 @@
          
             // Setup the Few Page Variables
             _batchReference = Guid.NewGuid().ToString();
+            _deliveredLines.Clear();
 
         }
 
@@ -689,6 +724,7 @@
                 if (data is PODItemListReturnData listData)
                 {
                     _batchReference = listData.BatchRefrence;
+                    _deliveredLines.Clear();
                 }
 
 
